In the column configuration dialog the order can only be changed one step at a time: each press of Up or Down trades the selected row with its neighbour. With a wide grid, bringing a column from the bottom of the list to the top takes as many clicks as there are rows in between. I want to drag a row straight to its place with the mouse, see where it will land, and have the list scroll during the drag. Alt with Up, Down, Home or End should do the same from the keyboard, with a header tooltip explaining both. Ticking the visibility box must keep working, and the two buttons must behave as today.

The present handlers behind the two buttons each do one adjacent exchange. btnUp_Click takes the entry at the current position and the one before it, trades their m_nDisplayIndex values, trades their slots in listColumns, repaints both rows and moves the position. btnDown_Click is the mirror image with the entry after it. Nothing in them can carry a row further than one place, so the cost of a reorder grows with the distance.

Take five rows A, B, C, D, E with display indices 1 to 5, and suppose E belongs right after A. Today that is three presses of Up: E trades with D, then C, then B, and the list ends as A 1, E 2, B 3, C 4, D 5. That result is exactly right; only the way there is tedious. So the outcome of a long move is already defined by the code, namely the same as repeating the short one.

That is why I build one routine, MoveColumn, which takes a start row and a target row and repeats the adjacent exchange until the entry arrives. For E it runs from position 4 to position 1 and yields the same A 1, E 2, B 3, C 4, D 5. The alternative is to remove the entry, insert it elsewhere and renumber everything. I do not like that: removing and inserting makes the bound grid drop and recreate a row, and renumbering from zero would be wrong because the indices need not start at zero or be contiguous. Exchanging only ever redistributes the indices that are already there.

Both buttons then become a single call each, with the current position and its neighbour. Their early exits have to survive. Up at position 0 asks for target -1, Down on the last of five rows asks for target 5, and an empty list has position -1; the range check at the top of MoveColumn turns all three into a plain return, as the separate checks do now. Keeping two old copies of the swap beside a third would invite them to drift apart.

For the mouse I start from MouseDown, not from a click, and remember the row plus a small rectangle of the system drag size around the pointer. Only when the pointer leaves that rectangle with the left button held does the drag begin. A normal click that trembles by a pixel therefore still just selects the row.

The Visible column needs care. A check box cell reacts to a press followed by a release, and a drag that begins on it would swallow the release. I leave that column out as a starting point, so ticking behaves as before and the row is picked up by its name. Dropping over the check boxes is still fine, since the drop position depends only on the vertical coordinate.

The drop position is a gap between rows, not a row. GetDropPos walks down from the first displayed row and returns the first one whose middle lies below the pointer, or the row count if there is none. I avoid HitTest here because the columns are narrower than the grid can be, and a pointer in the blank strip to the right of them would hit nothing, although its height clearly names a row. A row that is not displayed gives an empty rectangle, and the walk stops there, which is the gap just under the last displayed row.

A gap has to be turned into a target row. When the gap lies below the dragged row, that row leaves its old slot and everything under it moves up one, so the target is the gap minus one. Dragging A to the lower half of C gives gap 3 and target 2, and the list becomes B 1, C 2, A 3, D 4, E 5. Dragging E to the upper half of B gives gap 1, which is above the start and is used as it stands. The gaps directly above and below the dragged row mean no move, so no line is drawn for them and dropping there does nothing.

The landing place is shown as a line painted over the grid in its Paint event. The drop uses the very gap that was last drawn and does not compute it again, so the row goes where the line was. When the row above the gap is scrolled out of sight, or the gap is the first one, the line sits right under the column headers.

Scrolling during the drag matters precisely for the long lists this is meant for. DragOver can arrive in quick succession, so one row per event would race through the list. I limit it to one row per hundred milliseconds by comparing Environment.TickCount with the time of the last step, and I set that time when the drag starts. Starting from zero would be a trap, since the tick count can be negative on a machine that has been up for weeks and the difference would then never reach the limit.

The grid now accepts drops, so something foreign could be dragged onto it. A flag that is true only while our own DoDragDrop call runs decides this; without it the effect is None. The flag, the start row and the line are reset in a finally block, which covers a drop elsewhere and a cancelled drag as well.

The keyboard part uses Alt because the plain arrows already move the selection. Here the focus stays inside the grid, unlike with a button, so a check box that was just toggled can still hold an uncommitted value. MoveColumn therefore calls EndEdit before it touches the list; otherwise the entry could move while the pending tick stays with the cell, which by then shows a different column. For the buttons this is probably a no-op, as leaving the grid normally commits the value.

Callers open the dialog over a grid and later store its Config in their table, so the list they receive must stay the same object. MoveColumn only assigns slots within listColumns, and a dragged order ends up in that list in the same form as a clicked one. One thing I still want to check by hand is whether the inner grid lets the user sort by clicking a header. If it does, a drag in that state acts like the equal number of Up presses there, so it brings no new rule of its own.

A test should pin down MoveColumn above all: moving 4 to 1 must equal three presses of Up, moving 0 to 2 must equal two presses of Down, and a target of -1 or of the row count must leave the list alone. For the drag, the gaps around the dragged row, the blank strip to the right of the columns and the area under the last row are worth trying by hand. So is a box toggled with the space bar and then moved at once with Alt+Up.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user choose which columns of another DataGridView are shown and in what
  * order. On Load the source grid's non-frozen columns are copied into a list of DTGColumn rows
- * sorted by display index and bound through a BindingSource to an inner grid. The Up and Down
- * buttons swap adjacent rows together with their display indices, and the Visible cell toggles
- * visibility. Only OK writes visibility, display index and width back to the source grid by
+ * sorted by display index and bound through a BindingSource to an inner grid. Rows are reordered
+ * together with their display indices: by one step with the Up and Down buttons, over any distance
+ * by dragging a row with the mouse, or with Alt+Up, Alt+Down, Alt+Home and Alt+End. The Visible
+ * cell toggles visibility. Only OK writes visibility, display index and width back to the source grid by
  * matching column names; Cancel closes without touching it. Both constructors try to restore the
  * saved window placement first.
  */
@@ -30,6 +31,19 @@
         /// form loads, no help button or F1 handling is wired up.
         /// </summary>
         public ShowHelpDelegate evtShowHelp = null;
+
+		//минимальный интервал между шагами прокрутки при перетаскивании, мс
+		const int DRAG_SCROLL_DELAY = 100;
+		//строка, которую можно перетащить или которая перетаскивается (-1 - нет такой)
+		int nDragRow = -1;
+		//перетаскивание начинается, когда указатель выходит за эту область
+		Rectangle rcDragStart = Rectangle.Empty;
+		//true, пока перетаскивается строка именно этой таблицы
+		bool isDragging = false;
+		//промежуток для вставки: перед строкой с этим номером (-1 - вставки не будет)
+		int nDropPos = -1;
+		//время последнего шага прокрутки
+		int nScrollTick = 0;
 		#endregion
 		
         #region Construction and Destruction
@@ -139,6 +153,8 @@
 			dtgViewColumns.Columns["HeaderText"].HeaderText = "Колонка";
 			dtgViewColumns.Columns["HeaderText"].Width = 250;
 			dtgViewColumns.Columns["HeaderText"].ReadOnly = true;
+			dtgViewColumns.Columns["HeaderText"].ToolTipText =
+				"Перетягніть рядок мишею або натисніть Alt+Up, Alt+Down, Alt+Home, Alt+End";
 			//колонку индекс можно спрятать, поскольку порядок определяется порядком строк в таблице
 			dtgViewColumns.Columns["DisplayIndex"].DisplayIndex = 2;
 			dtgViewColumns.Columns["DisplayIndex"].HeaderText = "Індекс";
@@ -168,44 +184,55 @@
         }
 
 		/// <summary>
+		/// Перемещает строку на новое место, сдвигая все строки между ними
+		/// </summary>
+		/// <param name="nFrom">текущий номер строки</param>
+		/// <param name="nTo">номер строки после перемещения</param>
+		private void MoveColumn(int nFrom, int nTo)
+		{
+			int cnt = bndSrcColumns.Count;
+			// An empty list has Position -1, so it is rejected here as well.
+			if(nFrom < 0 || nFrom >= cnt || nTo < 0 || nTo >= cnt || nFrom == nTo)
+				return;
+
+			// A check box toggled just before the move may still be uncommitted; it has to reach
+			// its own list entry before the entries change places.
+			dtgViewColumns.EndEdit();
+
+			int nStep = nTo > nFrom ? 1 : -1;
+			for(int nPos = nFrom; nPos != nTo; nPos += nStep)
+			{
+				Classes.DTGColumn movedCol = listColumns[nPos];
+				Classes.DTGColumn otherCol = listColumns[nPos + nStep];
+
+				// Swapping both the display indices and the list slots keeps indices ascending
+				// down the rows: if row 2 holds index 5 and row 3 holds index 7, after moving row
+				// 3 up it sits in row 2 with index 5 and the other in row 3 with 7.
+				int tmpIndex = movedCol.m_nDisplayIndex;
+				movedCol.m_nDisplayIndex = otherCol.m_nDisplayIndex;
+				otherCol.m_nDisplayIndex = tmpIndex;
+
+				//обмениваем в списке
+				listColumns[nPos] = otherCol;
+				listColumns[nPos + nStep] = movedCol;
+			}
+
+			//перерисовываем измененные строки в таблице
+			for(int nRow = Math.Min(nFrom, nTo); nRow <= Math.Max(nFrom, nTo); nRow++)
+				dtgViewColumns.InvalidateRow(nRow);
+
+			//переходим к перемещенной записи
+			bndSrcColumns.Position = nTo;
+		}
+
+		/// <summary>
 		/// Перемещает выбранную строку вверх
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			// The Count check also guards against Position being -1 on an empty list.
-			if(bndSrcColumns.Count <= 0)
-				return;
-			
-			//получаем текущую позицию
-			int nCurrPos = bndSrcColumns.Position;
-			//если перемещение вверх невозможно - выходим
-			if(nCurrPos <= 0)
-				return;
-
-			//данные в списке перед текущей позицией
-			Classes.DTGColumn currCol  =  (Classes.DTGColumn)bndSrcColumns[nCurrPos];
-			Classes.DTGColumn prevCol = (Classes.DTGColumn)bndSrcColumns[nCurrPos-1];
-			
-			//обмениваем индексами
-			int tmpIndex = currCol.m_nDisplayIndex;
-			// Swapping both the display indices and the list slots keeps indices ascending down
-			// the rows: if row 2 holds index 5 and row 3 holds index 7, after Up the moved item
-			// sits in row 2 with index 5 and the other in row 3 with 7.
-			currCol.m_nDisplayIndex = prevCol.m_nDisplayIndex;
-			prevCol.m_nDisplayIndex = tmpIndex;
-
-			//обмениваем в списке
-			listColumns[nCurrPos] = prevCol;
-			listColumns[nCurrPos-1] = currCol;	
-
-			//перерисовываем измененные строки в таблице
-			dtgViewColumns.InvalidateRow(nCurrPos);
-			dtgViewColumns.InvalidateRow(nCurrPos-1);
-
-			//переходим к перемещенной записи
-			bndSrcColumns.Position = nCurrPos - 1;
+			MoveColumn(bndSrcColumns.Position, bndSrcColumns.Position - 1);
 		}
 
 		/// <summary>
@@ -213,39 +240,7 @@
 		/// </summary>
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			if(bndSrcColumns.Count <= 0)
-				return;
-
-			// With 5 rows, positions 0 to 3 can move down; position 4 exceeds cnt-2 and returns.
-			int cnt = bndSrcColumns.Count;
-			//получаем текущую позицию
-			int currPos = bndSrcColumns.Position;
-			//если перемещение вниз невозможно - выходим
-			if(currPos > cnt-2)
-				return;
-			
-			//данные в списке после текущей позиции
-			Classes.DTGColumn nextCol =  (Classes.DTGColumn)bndSrcColumns[currPos+1];
-			Classes.DTGColumn currCol = (Classes.DTGColumn)bndSrcColumns[currPos];
-			
-			//обмениваем индексами
-			int tmpIndex = nextCol.m_nDisplayIndex;
-			// Mirror of the Up swap: indices and list slots are exchanged together so row order
-			// and index order stay the same.
-			nextCol.m_nDisplayIndex = currCol.m_nDisplayIndex;
-			currCol.m_nDisplayIndex = tmpIndex;
-			
-			//обмениваем в списке
-			listColumns[currPos+1] = currCol;
-			listColumns[currPos] = nextCol;	
-
-			//перерисовываем измененные строки в таблице
-			dtgViewColumns.InvalidateRow(currPos);
-			dtgViewColumns.InvalidateRow(currPos+1);
-
-			//переходим к перемещенной записи
-			bndSrcColumns.Position = currPos+1;
-
+			MoveColumn(bndSrcColumns.Position, bndSrcColumns.Position + 1);
 		}
 
 		/// <summary>
@@ -275,6 +270,176 @@
 		}
 		#endregion
 		
+		#region Row Dragging and Keys
+
+		/// <summary>
+		/// Запоминает строку, которую пользователь может начать перетаскивать
+		/// </summary>
+		private void dtgViewColumns_MouseDown(object sender, MouseEventArgs e)
+		{
+			nDragRow = -1;
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			DataGridView.HitTestInfo hit = dtgViewColumns.HitTest(e.X, e.Y);
+			if(hit.RowIndex < 0 || hit.RowIndex >= bndSrcColumns.Count || hit.ColumnIndex < 0)
+				return;
+			// A drag would swallow the mouse release the check box waits for, so the Visible
+			// column is only for ticking.
+			if(dtgViewColumns.Columns[hit.ColumnIndex].Name == "Visible")
+				return;
+
+			nDragRow = hit.RowIndex;
+			Size szDrag = SystemInformation.DragSize;
+			rcDragStart = new Rectangle(new Point(e.X - szDrag.Width / 2, e.Y - szDrag.Height / 2), szDrag);
+		}
+
+		/// <summary>
+		/// Начинает перетаскивание, когда указатель достаточно сместился
+		/// </summary>
+		private void dtgViewColumns_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left || nDragRow < 0 || rcDragStart.Contains(e.Location))
+				return;
+
+			isDragging = true;
+			nScrollTick = Environment.TickCount;
+			try
+			{
+				// Returns only after the row is dropped or the drag is cancelled.
+				dtgViewColumns.DoDragDrop(listColumns[nDragRow], DragDropEffects.Move);
+			}
+			finally
+			{
+				isDragging = false;
+				nDragRow = -1;
+				SetDropPos(-1);
+			}
+		}
+
+		private void dtgViewColumns_DragOver(object sender, DragEventArgs e)
+		{
+			//чужие данные не принимаем
+			if(!isDragging)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+
+			Point pt = dtgViewColumns.PointToClient(new Point(e.X, e.Y));
+			ScrollOnDrag(pt);
+			int nPos = GetDropPos(pt);
+			//промежутки рядом с самой строкой ничего не меняют
+			SetDropPos(nPos == nDragRow || nPos == nDragRow + 1 ? -1 : nPos);
+		}
+
+		private void dtgViewColumns_DragLeave(object sender, EventArgs e)
+		{
+			SetDropPos(-1);
+		}
+
+		private void dtgViewColumns_DragDrop(object sender, DragEventArgs e)
+		{
+			int nPos = nDropPos;
+			SetDropPos(-1);
+			if(!isDragging || nPos < 0)
+				return;
+			// Below its old place the row itself no longer counts, hence one less.
+			MoveColumn(nDragRow, nPos > nDragRow ? nPos - 1 : nPos);
+		}
+
+		/// <summary>
+		/// Рисует линию в том месте, куда попадет строка
+		/// </summary>
+		private void dtgViewColumns_Paint(object sender, PaintEventArgs e)
+		{
+			if(nDropPos < 0)
+				return;
+
+			int nLineY = dtgViewColumns.ColumnHeadersHeight;
+			if(nDropPos > 0)
+			{
+				// Empty if the row above the gap is scrolled out; the line then stays under the
+				// headers.
+				Rectangle rcRow = dtgViewColumns.GetRowDisplayRectangle(nDropPos - 1, false);
+				if(!rcRow.IsEmpty)
+					nLineY = rcRow.Bottom;
+			}
+			using(Pen pen = new Pen(SystemColors.Highlight, 2))
+				e.Graphics.DrawLine(pen, 0, nLineY, dtgViewColumns.ClientSize.Width, nLineY);
+		}
+
+		/// <summary>
+		/// Перемещает текущую строку клавишами Alt+Up, Alt+Down, Alt+Home, Alt+End
+		/// </summary>
+		private void dtgViewColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.Alt)
+				return;
+
+			int nCurrPos = bndSrcColumns.Position;
+			int nNewPos;
+			switch(e.KeyCode)
+			{
+				case Keys.Up: nNewPos = nCurrPos - 1; break;
+				case Keys.Down: nNewPos = nCurrPos + 1; break;
+				case Keys.Home: nNewPos = 0; break;
+				case Keys.End: nNewPos = bndSrcColumns.Count - 1; break;
+				default: return;
+			}
+			MoveColumn(nCurrPos, nNewPos);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Возвращает промежуток между строками, ближайший к указателю (от 0 до числа строк)
+		/// </summary>
+		private int GetDropPos(Point pt)
+		{
+			int cnt = bndSrcColumns.Count;
+			// Only the height counts, so the blank area right of the columns works too.
+			for(int nRow = Math.Max(dtgViewColumns.FirstDisplayedScrollingRowIndex, 0); nRow < cnt; nRow++)
+			{
+				Rectangle rcRow = dtgViewColumns.GetRowDisplayRectangle(nRow, false);
+				if(rcRow.IsEmpty || pt.Y < rcRow.Top + rcRow.Height / 2)
+					return nRow;
+			}
+			return cnt;
+		}
+
+		private void SetDropPos(int nPos)
+		{
+			if(nDropPos == nPos)
+				return;
+			nDropPos = nPos;
+			dtgViewColumns.Invalidate();
+		}
+
+		/// <summary>
+		/// Прокручивает таблицу на одну строку, если указатель у верхнего или нижнего края
+		/// </summary>
+		private void ScrollOnDrag(Point pt)
+		{
+			int nFirst = dtgViewColumns.FirstDisplayedScrollingRowIndex;
+			if(nFirst < 0 || Environment.TickCount - nScrollTick < DRAG_SCROLL_DELAY)
+				return;
+
+			int nMargin = dtgViewColumns.RowTemplate.Height;
+			if(pt.Y < dtgViewColumns.ColumnHeadersHeight + nMargin && nFirst > 0)
+				nFirst--;
+			else if(pt.Y > dtgViewColumns.ClientSize.Height - nMargin
+				&& nFirst + dtgViewColumns.DisplayedRowCount(false) < dtgViewColumns.RowCount)
+				nFirst++;
+			else
+				return;
+
+			dtgViewColumns.FirstDisplayedScrollingRowIndex = nFirst;
+			dtgViewColumns.Invalidate();
+			nScrollTick = Environment.TickCount;
+		}
+		#endregion
+
 		#region FormDesigner
     private IContainer components;
     /// <summary>
@@ -320,6 +485,7 @@
       //// 
       //// dtgViewColumns
       //// 
+      this.dtgViewColumns.AllowDrop = true;
       this.dtgViewColumns.AllowUserToResizeRows = false;
       this.dtgViewColumns.BackgroundColor = System.Drawing.Color.White;
       this.dtgViewColumns.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -333,6 +499,13 @@
       this.dtgViewColumns.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
       this.dtgViewColumns.Size = new System.Drawing.Size(361, 300);
       this.dtgViewColumns.TabIndex = 0;
+      this.dtgViewColumns.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dtgViewColumns_MouseDown);
+      this.dtgViewColumns.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dtgViewColumns_MouseMove);
+      this.dtgViewColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.dtgViewColumns_DragOver);
+      this.dtgViewColumns.DragLeave += new System.EventHandler(this.dtgViewColumns_DragLeave);
+      this.dtgViewColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this.dtgViewColumns_DragDrop);
+      this.dtgViewColumns.Paint += new System.Windows.Forms.PaintEventHandler(this.dtgViewColumns_Paint);
+      this.dtgViewColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtgViewColumns_KeyDown);
       //// 
       //// btnDown
       ////
